Choosing folders can leave the window in a state that contradicts its own rules. After a source is refused, picking a valid source that falls under the deleted-files rule leaves the target button disabled. A target dropped on the target panel is still accepted while the source is refused, so the sync button can appear for a source the program rejected. Several refusals write their message without making the status label visible. Settings changed in the settings dialog are never applied to folders already chosen. Every path should lead to the same, correct state.

The folder checks are split over two methods that each handle the UI on their own. CheckSourcePath refuses a source for its drive type or for a clash with the deleted-files folder. In either case it writes a red message and disables the target button, and it hides the sync button only inside the branch where the target button was still enabled. CheckTargetPath runs its rules in order. The first four branches write the message and force MessageStripStatusLabel to be visible. The later ones, the fixed target, the recycle-on-removable and the deleted-folder conflict, only write text and colour.

The first real fault is in how CheckSourcePath unlocks the target side. The re-enable sits in an else-if hung off the deleted-files rule. It therefore runs only when that rule does not apply at all. A source that the rule covers but does not refuse goes through the inner if without failing and never reaches the else. The target button keeps the disabled image from whatever source was refused before.

Here is an example. Earlier the user picked D:\A and target F:\Backup. Then they picked E:\ on a removable drive with AllowRemovableSourceDrive false, so the target button is disabled and the "Could not sync" message is shown. Now they pick D:\Photos. MoveDeletedFiles is true and DeletedFilesFolder is "D:\Photos_Deleted", which contains "D:\Photos", so the rule applies. The last part of the path is "Photos", CreateRootFolder is true, and "F:\Backup\Photos" does not appear in the deleted folder, so nothing is refused. Today the method then falls through to the target recheck. The target button stays disabled, and the stale message goes only if CheckTargetPath clears it on a pass or writes its own refusal over it. With the change the source counts as passed whichever rules applied to it, so the target button comes back on and the refused source's message is cleared.

A target already has to be chosen for that case to happen. With an empty TargetLabel the text compared is "\Photos", and any deleted folder that contains "D:\Photos" also contains "\Photos", so a covered source always conflicts. I am keeping that as it is. The fix is about the unlock, not about the rule.

The second fault is the drop path. TargetPanel_DragOver and TargetPanel_OnDrop check only that SourceLabel.Text is non-empty. After E:\ is refused, the label still holds "E:\", so a folder dropped on the target panel is accepted. CheckTargetPath never looks at the source's drive type. If the dropped target is a USB disk on another drive, every target rule passes and SyncButton.Visible becomes true. SyncButton_Click checks only that both folders exist, so the sync would run from the refused source. The button route cannot do this, because the target button is disabled. The fix is to make the panel follow the same gate: with TargetButton.Enabled false, DragOver leaves the effect at its default and the drop is ignored.

The third fault is visibility. The error branch of SyncProcess_Complete sets MessageStripStatusLabel.Visible back to true. That suggests the sync code probably hides the label while it runs, so it can still be hidden afterwards. Refusals from CheckSourcePath and the last three target rules would then be written to an invisible label and the user would see nothing. I am adding one small routine that writes the text in red and makes the label visible. The source refusals and the later target refusals use it. The first four target branches already do this inline, and I am leaving them as they are. The comment that says later failures do not force the label visible, and the summary that says only the first four branches do, both become false and get rewritten.

The fourth gap is settings. SettingsMenu_Click opens the dialog modally and passes it this form, and after that nothing happens. The checks read Sync.SyncSettings at call time, and the settings dialog probably replaces or edits that object. So after the user turns off AllowSameDrive, for example, a pair on one drive keeps its visible sync button. ShowDialog blocks until the dialog closes, so the place to react is right after that call. A short routine skips the check when no source is chosen, because DirectoryInfo on an empty string would throw, or when the worker is busy. Otherwise it runs CheckSourcePath, which already re-runs CheckTargetPath when a target is chosen or the sync button is showing.

I considered re-running the full rules inside SyncButton_Click instead. That would catch the settings case, but the sync button would stay visible after a settings change and only fail when clicked, and it would put a third copy of the UI handling into the file. Checking again when the settings dialog closes keeps the button's visibility truthful. The click keeps its existence test unchanged.

The structure follows from these faults. Two small routines lock and unlock the target side. Locking disables the button with the disabled image and always hides the sync button. Unlocking reports whether the button was locked, so the caller knows the message on the strip belongs to a refused source and can clear it, just as the old else-if did. The deleted-files test appears twice, once per check, with the same split on '\' and the same three conditions. It becomes one routine that reads the labels. The explanatory comment with the "D:\Photos" and "D:\" examples moves onto it. The target check keeps its own trigger, the deleted folder containing the target path, and its own message.

Some behaviour changes on purpose. A source refusal now always hides the sync button, not only when the target button was enabled. Before, a disabled target button together with a visible sync button could come from the drop hole or from the missed unlock, because the target recheck can show the sync button while the target button stays disabled, so this closes those holes rather than changing a valid state. Source refusals now force the status label visible. The target panel now refuses drops whenever the target button is disabled. That also covers a cancelled run that probably leaves the buttons disabled, and that matches what the disabled button already says.

Some things stay the same. All message texts are identical. The order of the source rules and of the target rules is identical. The recycle branch's early accept is untouched. CheckTargetPath still returns its bool the same way, so TargetButton_Click and the drop handler set SyncButton.Visible as before. Nothing outside this form calls these private methods, and SettingsForm, which holds a reference to the form, gets the same instance it got before.

The recheck after settings cannot run during a sync, because SettingsMenu is disabled when the sync starts. I still test IsBusy so the routine stays safe if it is ever called from elsewhere. If the chosen source folder has gone away, for example an unplugged drive, DriveInfo on its root does not throw. It reports a drive type other than Fixed, so the existing drive rule decides the outcome as it would for a fresh pick.

A test should cover several sequences. First, refuse a removable source, then pick a covered but non-conflicting source with a target chosen earlier, and check that the target button is enabled and the refusal text is gone. Second, with a refused source, a target drop must leave TargetLabel and SyncButton unchanged. Third, hide the status label, trigger the fixed-target refusal, and check that the label is visible. Fourth, choose a valid pair on one drive with AllowSameDrive true, switch it off in settings, and check that the sync button is hidden and "The source and target drives should not be same." is shown.

@@ -134,8 +134,9 @@
 
         /// <summary>
         /// Validates SourceLabel.Text against the settings. On either failure it shows a red
-        /// message, disables the target button and hides the sync button if they are active, and
-        /// returns before the target is rechecked.
+        /// message, locks the target side so no target can be paired with the refused source, and
+        /// returns before the target is rechecked. A source that passes unlocks the target side
+        /// again, whichever rules applied to it.
         /// </summary>
         private void CheckSourcePath()
         {
@@ -148,54 +149,25 @@
             // AllowRemovableSourceDrive is false. With that setting true, every drive type passes.
             if (SourceDrive.DriveType != DriveType.Fixed && RunningSettings.AllowRemovableSourceDrive == false || (SourceDrive.DriveType == DriveType.Fixed && IsExternalDisk(SourceDrive.Name) && RunningSettings.AllowRemovableSourceDrive == false))
             {
-                MessageStripStatusLabel.Text = "Could not sync a fixed drive path from any source as this is not recommended. Check settings.";
-                MessageStripStatusLabel.ForeColor = Color.Red;
-
-                if (TargetButton.Enabled == true)
-                {
-                    TargetButton.Enabled = false;
-                    TargetButton.BackgroundImage = Properties.Resources.DisabledTargetButton;
-                    if (SyncButton.Visible == true)
-                        SyncButton.Visible = false;
-                }
-
+                ShowPathError("Could not sync a fixed drive path from any source as this is not recommended. Check settings.");
+                LockTarget();
                 return;
             }
 
-            // This rule applies only when the deleted-files folder text contains the source path.
-            // Splitting "D:\Photos" on '\' gives the last part "Photos". A drive root such as
-            // "D:\" gives an empty last part, which counts as a conflict. So does CreateRootFolder
-            // being false, or the deleted folder lying under target\Photos.
-            if (RunningSettings.MoveDeletedFiles == true && RunningSettings.DeletedFilesFolder.IndexOf(SourceLabel.Text) != -1)
-            {
-                string[] SourcePathParts = SourceLabel.Text.Split('\\');
-                string SourceDriveFolderName = SourcePathParts[SourcePathParts.Length - 1];
-                if (string.IsNullOrEmpty(SourceDriveFolderName) || RunningSettings.CreateRootFolder == false || RunningSettings.DeletedFilesFolder.IndexOf(TargetLabel.Text + "\\" + SourceDriveFolderName) != -1)
-                {
-                    MessageStripStatusLabel.Text = "Conflict between selected source and deleted files review folder path. Please check settings.";
-                    MessageStripStatusLabel.ForeColor = Color.Red;
-
-                    if (TargetButton.Enabled == true)
-                    {
-                        TargetButton.Enabled = false;
-                        TargetButton.BackgroundImage = Properties.Resources.DisabledTargetButton;
-                        if (SyncButton.Visible == true)
-                            SyncButton.Visible = false;
-                    }
-
-                    return;
-                }
-            }
-            else if (TargetButton.Enabled == false)
-            {
-                // Reached only when the deleted-files rule does not apply. A source that was
-                // refused earlier turns the target button back on here, and the old message is
-                // cleared.
-                TargetButton.Enabled = true;
-                TargetButton.BackgroundImage = Properties.Resources.TargetButton;
-                if (!string.IsNullOrEmpty(MessageStripStatusLabel.Text))
-                    MessageStripStatusLabel.Text = string.Empty;
-            }
+            // This rule applies only when the deleted-files folder text contains the source path,
+            // and DeletedFolderConflicts decides the outcome. A source the rule covers but does
+            // not refuse goes on like any other passing source.
+            if (RunningSettings.MoveDeletedFiles == true && RunningSettings.DeletedFilesFolder.IndexOf(SourceLabel.Text) != -1 && DeletedFolderConflicts(RunningSettings))
+            {
+                ShowPathError("Conflict between selected source and deleted files review folder path. Please check settings.");
+                LockTarget();
+                return;
+            }
+
+            // The source passed. A target side locked by an earlier refused source is unlocked
+            // here, and the message that source left is cleared.
+            if (UnlockTarget() && !string.IsNullOrEmpty(MessageStripStatusLabel.Text))
+                MessageStripStatusLabel.Text = string.Empty;
 
             // A target that is already chosen is checked again against the new source, because the
             // nesting, same-drive and deleted-folder rules all depend on both paths.
@@ -205,8 +177,8 @@
 
         /// <summary>
         /// Returns true only when the pair passes every rule. The checks run in a fixed order, and
-        /// the first one that fails writes its red message and decides the result. Only the first
-        /// four branches force the status label to be visible.
+        /// the first one that fails writes its red message and decides the result. Every failing
+        /// branch makes the status label visible.
         /// </summary>
         private bool CheckTargetPath()
         {
@@ -260,15 +232,14 @@
             }
             else
             {
-                // From here on, each failure returns false at once and does not force the status
-                // label to be visible.
+                // From here on, each failure returns false at once, and like the branches above
+                // it makes the status label visible.
                 DriveInfo TargetDrive = new DriveInfo(DirTargetInfo.Root.ToString());
                 // A fixed target is accepted when IsExternalDisk reports it as USB or external, or
                 // when AllowFixedTargetDrive is set.
                 if (TargetDrive.DriveType == DriveType.Fixed && IsExternalDisk(TargetDrive.Name) == false && RunningSettings.AllowFixedTargetDrive == false)
                 {
-                    MessageStripStatusLabel.Text = "The target drive is not a removable drive, which is not recommended. Please check settings.";
-                    MessageStripStatusLabel.ForeColor = Color.Red;
+                    ShowPathError("The target drive is not a removable drive, which is not recommended. Please check settings.");
                     return isGoodPath;
                 }
 
@@ -278,8 +249,7 @@
                 {
                     if (TargetDrive.DriveType == DriveType.Removable)
                     {
-                        MessageStripStatusLabel.Text = "Recycle option does not works with pen drive or SD card. Please change settings.";
-                        MessageStripStatusLabel.ForeColor = Color.Red;
+                        ShowPathError("Recycle option does not works with pen drive or SD card. Please change settings.");
                         return isGoodPath;
                     }                    
 
@@ -295,12 +265,9 @@
                 // folder under "E:\Backup\Photos" is a conflict.
                 if (RunningSettings.MoveDeletedFiles == true && RunningSettings.DeletedFilesFolder.IndexOf(TargetLabel.Text) != -1)
                 {
-                    string[] SourcePathParts = SourceLabel.Text.Split('\\');
-                    string SourceDriveFolderName = SourcePathParts[SourcePathParts.Length - 1];
-                    if (string.IsNullOrEmpty(SourceDriveFolderName) || RunningSettings.CreateRootFolder == false || RunningSettings.DeletedFilesFolder.IndexOf(TargetLabel.Text + "\\" + SourceDriveFolderName) != -1)
+                    if (DeletedFolderConflicts(RunningSettings))
                     {
-                        MessageStripStatusLabel.Text = "Conflict between target location and deleted files review folder settings. Please check settings.";
-                        MessageStripStatusLabel.ForeColor = Color.Red;
+                        ShowPathError("Conflict between target location and deleted files review folder settings. Please check settings.");
                         return isGoodPath;
                     }
 
@@ -316,6 +283,75 @@
                     MessageStripStatusLabel.Text = string.Empty;
             }         
             return isGoodPath;
+        }
+
+        /// <summary>
+        /// Shows a refusal from the source or target checks in red and makes the status label
+        /// visible, so no refusal is written to a hidden label.
+        /// </summary>
+        private void ShowPathError(string message)
+        {
+            MessageStripStatusLabel.Text = message;
+            MessageStripStatusLabel.ForeColor = Color.Red;
+
+            if (MessageStripStatusLabel.Visible == false)
+                MessageStripStatusLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Locks the target side after a refused source. The target button is disabled, which also
+        /// makes the target panel refuse drops, and the sync button is hidden.
+        /// </summary>
+        private void LockTarget()
+        {
+            if (TargetButton.Enabled == true)
+            {
+                TargetButton.Enabled = false;
+                TargetButton.BackgroundImage = Properties.Resources.DisabledTargetButton;
+            }
+
+            if (SyncButton.Visible == true)
+                SyncButton.Visible = false;
+        }
+
+        /// <summary>
+        /// Unlocks the target side after a source passes. Returns true when it was locked, so the
+        /// caller knows the message on the strip belongs to the refused source.
+        /// </summary>
+        private bool UnlockTarget()
+        {
+            if (TargetButton.Enabled == true)
+                return false;
+
+            TargetButton.Enabled = true;
+            TargetButton.BackgroundImage = Properties.Resources.TargetButton;
+            return true;
+        }
+
+        /// <summary>
+        /// The deleted-files rule shared by both checks, used once the deleted-files folder text is
+        /// known to contain the source or the target path. Splitting "D:\Photos" on '\' gives the
+        /// last part "Photos". A drive root such as "D:\" gives an empty last part, which counts
+        /// as a conflict. So does CreateRootFolder being false, or the deleted folder lying under
+        /// target\Photos.
+        /// </summary>
+        private bool DeletedFolderConflicts(Settings RunningSettings)
+        {
+            string[] SourcePathParts = SourceLabel.Text.Split('\\');
+            string SourceDriveFolderName = SourcePathParts[SourcePathParts.Length - 1];
+            return string.IsNullOrEmpty(SourceDriveFolderName) || RunningSettings.CreateRootFolder == false || RunningSettings.DeletedFilesFolder.IndexOf(TargetLabel.Text + "\\" + SourceDriveFolderName) != -1;
+        }
+
+        /// <summary>
+        /// Checks the chosen pair again against the current settings. The source check re-runs
+        /// the target check when a target is chosen. Nothing runs without a source or during a sync.
+        /// </summary>
+        private void RecheckChosenPaths()
+        {
+            if (string.IsNullOrEmpty(SourceLabel.Text) || SyncProcess.IsBusy)
+                return;
+
+            CheckSourcePath();
         }
 
         private void SyncButton_Click(object sender, EventArgs e)
@@ -473,6 +509,10 @@
 
             SettingsForm settingsForm = new SettingsForm(this);
             settingsForm.ShowDialog();
+
+            // The dialog may have changed any rule the chosen paths were checked against, so the
+            // pair is checked again and the sync button follows the new result.
+            RecheckChosenPaths();
         }
 
         private void SubscriptionMenu_Click(object sender, EventArgs e)
@@ -504,9 +544,10 @@
         {
             if (SyncProcess.IsBusy == false)
             {
-                // Without a chosen source the effect stays at its default, so the target panel
+                // Without a chosen source, or while the target button is disabled (for example
+                // after a refused source), the effect stays at its default, so the target panel
                 // refuses the drop.
-                if(!string.IsNullOrEmpty(SourceLabel.Text))
+                if(!string.IsNullOrEmpty(SourceLabel.Text) && TargetButton.Enabled == true)
                 { 
                     e.Effect = DragDropEffects.Link;
                     TargetPanel.BackColor = Color.FromArgb(25, Color.Green);
@@ -545,9 +586,10 @@
         {
             if (SyncProcess.IsBusy == false)
             {             
-                // Works like the source drop but needs a source first, and the result sets
-                // SyncButton.Visible in the same way as TargetButton_Click.
-                if (!string.IsNullOrEmpty(SourceLabel.Text))
+                // Works like the source drop but needs a source first and an enabled target
+                // button, and the result sets SyncButton.Visible in the same way as
+                // TargetButton_Click.
+                if (!string.IsNullOrEmpty(SourceLabel.Text) && TargetButton.Enabled == true)
                 { 
                     TargetPanel.BackColor = Color.Transparent;
 
